When the login window closes, the CASTGC ticket is only picked up if the cookie's domain is exactly the passport host. The comment in the cookie scan admits it: a cookie stored as a domain cookie, with a leading dot or for a parent domain of the host, is ignored. The user signs in successfully, but the stored CAS cookie is never updated.

Domain cookies that cover the passport host should be accepted, and a cookie set for the host itself should still be preferred. Callers that need the strict host-only behaviour should be able to turn parent-domain matching off.

Today `GetCASCookie` takes the host from the passport URL and lower-cases it. It then walks every cookie string returned by the CEF cookie manager and pulls the `domain` value out of each one's JSON. It accepts a cookie only when `String.Compare(domainName.ToLower(), host, true) == 0`. Any matching cookie whose name contains "CASTGC" overwrites `casCookie`, so the last match wins. The comment next to the comparison says it outright: a domain stored with a leading dot does not equal the host. Cookies are commonly set that way. A CAS server that issues its ticket-granting cookie for the enclosing domain, instead of host-only, produces a perfectly valid login that this form throws away. `FormClosing` then finds an empty result and leaves `LoginUtils.m_DSServerInfo.CASCookie` as it was.

Take a host "a.b.c" and a single cookie {"domain":".b.c","name":"CASTGC","value":"v1"}. With the present lines ".b.c" is compared to "a.b.c", the comparison fails, and `GetCASCookie` returns null. What I want is for this cookie to be accepted and "v1" returned.

I plan to apply the cookie domain-match rule. A domain with a leading dot loses the dot. After that, the domain matches if it equals the host, or if the host ends with "." followed by the domain, which is a match at a label boundary. The boundary check matters. A naive `EndsWith(domain)` would let "b.c" match "xb.c". Two further restrictions keep it conservative. First, parent matching applies only when the URL's `HostNameType` is `UriHostNameType.Dns`, because an IP address has no parent domains and must still match exactly. Second, a parent domain must itself contain a dot, so a single label can never claim a longer host.

Accepting more cookies brings a new ambiguity. Once parent domains count, a host cookie and a domain cookie can both carry a CASTGC name. The present "last one wins" rule would then let whichever the cookie manager lists last decide. I do not want a broader domain cookie to override one set for the host itself. So the matching helper returns a specificity instead of a yes/no. A domain equal to the host, compared as today, returns `host.Length + 1`, which beats everything else. A dotted or parent match returns the length of the domain without its dot. That length can never exceed the host length, so a host-only cookie always outranks it, and a deeper parent outranks a shallower one. The loop keeps the length of the current best match in `bestDomainLength`, which starts at -1. It skips any cookie that does not match or that matches less specifically. Among equally specific matches the last one still wins, which preserves the existing rule where it used to apply.

Here is that case. The host is "a.b.c" and the cookies are {"domain":"a.b.c","name":"CASTGC","value":"v2"} followed by {"domain":".b.c","name":"CASTGC","value":"v1"}. Today only the first cookie matches and the result is "v2". With the new lines the first cookie scores 6 and the second scores 3. The second is skipped because 3 is less than 6, so the result is still "v2". Plain "last match wins" with the new rule would have returned "v1", and the ranking exists to prevent exactly that.

I want callers to be able to keep the strict behaviour, for instance if some deployment shares a parent domain with unrelated services. A public `AllowParentDomainCookies` property backed by a private field is the smallest way to do that. It defaults to true, because the whole point is for the form to work with domain cookies out of the box. Setting it to false makes the helper return -1 for everything except the old exact comparison, so the strict path compares `cookieDomain.ToLower()` to the host exactly as the present line does. In strict mode I deliberately do not strip the dot or trim whitespace, so a leading-dot domain still fails there, as before.

I am not adding a constructor argument. The parameterless constructor and the `logout` constructor are used as they are, and `new LoginFormCEF()` inside a `using` block must keep compiling and binding to the parameterless overload. A settable property leaves both untouched and is read only when `FormClosing` runs, so setting it any time before the form closes works.

One more behaviour changes as a side effect, and I want to call it out. Today a cookie entry whose JSON has no "domain" key makes `getValueStr` return null. The next `domainName.ToLower()` then throws a NullReferenceException. That exception is caught outside the `foreach`, so the scan stops at the first such cookie, and any CASTGC cookie after it is never looked at. The helper treats a null or empty domain as "no match", so the loop simply moves on. For the same reason I check `cookieName != null` before `Contains`. Stopping the scan at the first malformed entry is not something any caller can depend on, and with more cookies now in play it would only get worse. Consider a cookie list that begins with an entry lacking a domain and is followed by {"domain":"a.b.c","name":"CASTGC","value":"v2"}. Today it yields null; with the new lines it yields "v2".

Some things stay exactly as they are. The `new Uri(URLstr)` call still throws for a null or malformed URL, and that is still logged and returns null, because `casCookie` is still null at that point. The value is still read with `getValueStr(infoCookie, "value")`, so a matching cookie without a value still sets `casCookie` to null, as it does now. Any name containing "CASTGC" still qualifies. `FormClosing` still writes the result only when it is non-empty. `GetSyncCookies` and the URL it is given are untouched, so the cookies handed to this method are the same set as before.

I considered simply stripping the leading dot and keeping the exact comparison. That would fix ".a.b.c" against "a.b.c" but not ".b.c", and the latter is the realistic case for a CAS cookie shared across a domain. I also considered parsing each cookie's JSON once instead of calling `getValueStr` three times. That is a separate tidy-up, and it would change how the present per-key failures are logged, so I am leaving it alone.

The helper is static and private, named `GetDomainMatchLength`, and sits just above `GetCASCookie`. It depends only on its three arguments, which keeps it easy to reason about. Lower-casing uses `ToLower`, as the rest of the method does. The suffix test uses `StringComparison.OrdinalIgnoreCase`, which is consistent with the case-insensitive compare that is already there.

Two comments become false and need mending. The file header says the stored value is for "that host", and the in-loop comment describes the exact-match limitation that no longer holds in the default mode. I am rewriting both to describe host-or-parent matching and the preference for a host cookie.

Edge cases worth listing follow. A bare "." domain becomes empty after stripping and returns -1. A domain of ".c" against "a.b.c" has no dot after stripping and is rejected. A dotted domain equal to the host, ".a.b.c", scores `host.Length`, one below a host-only cookie. An IPv4 passport URL only ever matches exactly. With `AllowParentDomainCookies` false, ".b.c" and ".a.b.c" both fail just as they do today.

Tests should cover several things. An exact host cookie still returns its value in both modes, and a leading-dot and a parent-domain cookie are accepted by default and rejected in strict mode. A host cookie beats a domain cookie regardless of order, and a deeper parent beats a shallower one. "b.c" must not match a host like "xb.c". A single-label domain and an IP host never parent-match. A cookie missing its domain no longer hides a later valid CASTGC cookie. Since `GetCASCookie` is private, these are probably easiest to exercise through the static helper plus one or two integration-style checks with crafted cookie JSON strings.

@@ -6,7 +6,8 @@
  * passport logout URL. The application and browser are static, so every instance shares them, and
  * getCEFBrowser exposes the browser. When the handler raises closeloginform, the form closes on
  * its UI thread. FormClosing then reads the cookies for the passport URL and stores a CASTGC value
- * for that host in LoginUtils.m_DSServerInfo.
+ * set for that host, or for a parent domain of it unless AllowParentDomainCookies is false, in
+ * LoginUtils.m_DSServerInfo. A cookie set for the host itself is preferred over a domain cookie.
  */
 using System;
 using System.Diagnostics;
@@ -59,6 +60,23 @@
         /// read in FormClosing.
         /// </summary>
         bool isCEFSetupInstall = false;
+        /// <summary>
+        /// Backs AllowParentDomainCookies. When true, GetCASCookie also accepts a cookie whose
+        /// domain has a leading dot or names a parent domain of the passport host.
+        /// </summary>
+        private bool _allowParentDomainCookies = true;
+
+        /// <summary>
+        /// Whether the CASTGC lookup in FormClosing accepts a cookie set for a parent domain of the
+        /// passport host, in addition to one set for the host itself. Defaults to true. When false,
+        /// only a cookie domain equal to the host, ignoring case, matches. Read when the form
+        /// closes, so it can be set any time before that.
+        /// </summary>
+        public bool AllowParentDomainCookies
+        {
+            get { return _allowParentDomainCookies; }
+            set { _allowParentDomainCookies = value; }
+        }
 
         /// <summary>
         /// A call with no arguments binds here rather than to the optional-parameter overload,
@@ -363,15 +381,63 @@
             }
             return returnStr;
         }
+        /// <summary>
+        /// Returns how specifically a cookie domain matches the host, or -1 when it does not match.
+        /// A domain equal to the host, ignoring case, returns host.Length + 1 so that it outranks
+        /// every other match. When allowParent is true, a domain with a leading dot is compared
+        /// without the dot: if it then equals the host, or the host ends with "." followed by it,
+        /// the length of the domain without the dot is returned. A parent domain must itself
+        /// contain a dot, so a single label never matches a longer host. A null or empty domain
+        /// never matches.
+        /// </summary>
+        private static int GetDomainMatchLength(string cookieDomain, string host, bool allowParent)
+        {
+            if (String.IsNullOrEmpty(cookieDomain) || String.IsNullOrEmpty(host))
+            {
+                return -1;
+            }
+            string domain = cookieDomain.ToLower();
+            if (String.Compare(domain, host, true) == 0)
+            {
+                return host.Length + 1;
+            }
+            if (!allowParent)
+            {
+                return -1;
+            }
+            if (domain.StartsWith("."))
+            {
+                domain = domain.Substring(1);
+            }
+            if (domain.Length == 0)
+            {
+                return -1;
+            }
+            if (String.Compare(domain, host, true) == 0)
+            {
+                return domain.Length;
+            }
+            if (domain.IndexOf('.') >= 0 && host.EndsWith("." + domain, StringComparison.OrdinalIgnoreCase))
+            {
+                return domain.Length;
+            }
+            return -1;
+        }
+
         private string GetCASCookie(string[] arrayCookies, string URLstr)
         {
             string casCookie = null;
+            // Specificity of the cookie held in casCookie, as returned by GetDomainMatchLength.
+            // -1 means none has been found yet.
+            int bestDomainLength = -1;
             DevLog.WriteLine("GetCASCookie ");
             try
             {
                 // A null or malformed URL throws here, is logged, and the method returns null.
                 Uri uriRequestUrl = new Uri(URLstr);
                 string host = uriRequestUrl.Host.ToLower();
+                // Only a DNS name has parent domains; an IP address must match exactly.
+                bool allowParent = _allowParentDomainCookies && uriRequestUrl.HostNameType == UriHostNameType.Dns;
                 DevLog.WriteLine("uriRequestUrl " + uriRequestUrl);
                 if (arrayCookies != null)
                 {
@@ -380,17 +446,20 @@
                         DevLog.WriteLine("info cookie");
                         string domainName = getValueStr(infoCookie, "domain");
                         DevLog.WriteLine("domainName " + domainName);
-                        // The comparison ignores case but needs an exact match, so a domain stored
-                        // with a leading dot does not equal the host.
-                        if (String.Compare(domainName.ToLower(), host, true) == 0)
+                        // A cookie that does not match, or matches less specifically than the one
+                        // already found, is skipped, so a host cookie beats a domain cookie.
+                        int matchLength = GetDomainMatchLength(domainName, host, allowParent);
+                        if (matchLength < 0 || matchLength < bestDomainLength)
                         {
-                            string cookieName = getValueStr(infoCookie, "name");
-                            // Any name containing CASTGC matches. If several cookies match, the
-                            // last one wins.
-                            if (cookieName.Contains("CASTGC"))
-                            {
-                                casCookie = getValueStr(infoCookie, "value");
-                            }
+                            continue;
+                        }
+                        string cookieName = getValueStr(infoCookie, "name");
+                        // Any name containing CASTGC matches. Among equally specific matches, the
+                        // last one wins.
+                        if (cookieName != null && cookieName.Contains("CASTGC"))
+                        {
+                            casCookie = getValueStr(infoCookie, "value");
+                            bestDomainLength = matchLength;
                         }
                     }
                 }
